When the den slot popup is given bad or incomplete slot data, it says nothing useful. A wrong seed or event payload turns into a bare null failure, a refresh that moves the popup to a different slot passes unnoticed, available heroes the player does not have locally are dropped quietly, and an attack response without slot info leaves the old state on screen. Please have each of these cases leave a clear log message that identifies the slot and the offending data where known. Healthy use should log nothing new, and what the popup displays, sends or throws must not change.

The popup takes slot state from several sources and trusts all of them. The seed is cast with as in GetContents, the event payload is cast the same way in RefreshContents, the hero ids come from slotInfo.Available_hero_ids, and the attack responses supply res.Slot_info. None of these points records anything when the data is not what it should be, so the visible symptom lands somewhere else, or there is no symptom at all.

The seed is the simplest case. If seed is not a DenSlotCellData, data becomes null and the read of data.slotInfo throws. The exception gives a location but not what was passed, which is the one fact that leads back to the caller. I log the type name of the seed, or "null", just before that read. A seed of the right type with a null slotInfo is quieter still, because GetContents finishes normally and calls the callback, and the failure probably comes only during rendering. That gets its own message.

RefreshContents has a related weakness. A non-null payload of the wrong type sets data.slotInfo to null, which the next line copies into slotInfo. The good state is lost, and the render that follows probably fails on the null. Suppose the popup shows slot 3, named North, occupied, and somebody sends "den.changed" with a string. Today the slot info is replaced by null without a word. With the new lines the same replacement happens, but first an error says that the event carried a String instead of a MsgDenSlotInfo while showing slot 3 (North), occupied.

The same method also accepts a valid MsgDenSlotInfo for any slot, whether or not it is the one on display. I don't want to reject such a payload, since some sender may rely on switching the slot and I would have to check every one of them first. A warning naming both slots is enough to explain a popup that suddenly shows something else. The check sits between the two assignments, where slotInfo still holds the previous state, so no extra variable is needed. It has to tolerate slotInfo being null, because an earlier bad payload can leave it that way and a later good one must still be accepted as it is now.

In OnEnter the matching loop keeps local heroes whose ids appear in Available_hero_ids and skips the rest. The hero index has just been fetched, so an id with no local hero means the slot info and the hero list disagree, perhaps only because the slot info is older. Take available ids 11, 12 and 13 with local heroes 11 and 13. Today myHeroCanAttack holds 11 and 13 and nothing mentions 12. Afterwards the list is the same, in the same order, and one warning says that 1 of 3 available hero ids has no local counterpart and lists 12.

I collect the missing ids and warn once after the loop, because a warning per id would flood the console when a whole list is stale. The total is the number of missing ids plus the number matched, which is exact because each id either adds one hero and breaks or counts as missing. The loop runs before the outcomes branch, so the holder who is about to retreat can trigger the warning as well. That is acceptable, since the mismatch is just as real then.

The attack responses are the least obvious case. Both response paths send "den.changed" with res.Slot_info, and RefreshContents treats null as a request to render the current slot info again. A response without slot info therefore looks like a successful refresh while the popup keeps its old state. Both paths need the same check, so it goes into one small method called just before each SendEvent, with a word saying whether it was an attack or an entry into an empty slot.

I considered turning these cases into guards: returning early, keeping the previous slot info, or closing the popup. That would change what the player sees and hide exceptions that surface now, and which recovery is right depends on senders I would have to check. Diagnostics come first and leave that decision open. I use Debug from UnityEngine, which the file already imports, with errors for data of the wrong type or no data and warnings for cases where the popup carries on.

A short slot description is shared by the messages. It has to accept null, because it is used precisely when state may be broken, and it avoids Lord_simple so that building a log line cannot itself throw. Slot id, name and whether the slot is empty are enough to find the slot in question.

Callers need no change: the den cell still opens the popup with its data and refreshes its scene from the callback. A test should pin down that ids 11, 12 and 13 against heroes 11 and 13 give exactly one warning containing 12 and the same two heroes, that a payload for another slot warns and is still applied, that a null Slot_info warns on both attack paths, and that a normal enter and retreat logs nothing from this popup.

@@ -87,10 +87,21 @@
 
     protected override void GetContents(object seed, Action callback)
     {
-        // The seed is expected to be a DenSlotCellData; any other type leaves data null and the
-        // next line throws.
+        // The seed is expected to be a DenSlotCellData; any other type leaves data null and
+        // reading slotInfo from it throws, so the log says first what was passed.
         data = seed as DenSlotCellData;
+        if (data == null)
+        {
+            Debug.LogError(string.Format("DenSlotPopup: expected a DenSlotCellData seed but got {0}",
+                (seed == null) ? "null" : seed.GetType().Name));
+        }
+
         slotInfo = data.slotInfo;
+        if (slotInfo == null)
+        {
+            Debug.LogError("DenSlotPopup: the seed carries no slot info");
+        }
+
         // Nothing is loaded remotely, so the callback runs at once.
         callback();
     }
@@ -366,6 +377,19 @@
         if(o != null)
         {
             data.slotInfo = o as MsgDenSlotInfo;
+
+            // slotInfo still holds the previous state here, so both sides can be logged.
+            if (data.slotInfo == null)
+            {
+                Debug.LogError(string.Format("DenSlotPopup: \"den.changed\" carried a {0} instead of a MsgDenSlotInfo while showing {1}",
+                    o.GetType().Name, DescribeSlot(slotInfo)));
+            }
+            else if (slotInfo != null && data.slotInfo.Slot_id != slotInfo.Slot_id)
+            {
+                Debug.LogWarning(string.Format("DenSlotPopup: \"den.changed\" switches the popup from {0} to {1}",
+                    DescribeSlot(slotInfo), DescribeSlot(data.slotInfo)));
+            }
+
             slotInfo = data.slotInfo;
         }        
 
@@ -379,6 +403,33 @@
     bool AmIDefender()
     {
         return slotInfo.Lord_simple.Lord_id == Net.Instance.GetLord().Id;
+    }
+
+    /// <summary>
+    /// Short slot description for log messages. Accepts null, since it is used when the slot info
+    /// may be broken.
+    /// </summary>
+    static string DescribeSlot(MsgDenSlotInfo info)
+    {
+        if (info == null)
+        {
+            return "no slot";
+        }
+
+        return string.Format("slot {0} ({1}), {2}", info.Slot_id, info.Slot_name, info.Is_empty ? "empty" : "occupied");
+    }
+
+    /// <summary>
+    /// Warns when an attack response has no slot info. "den.changed" then carries null and the
+    /// popup renders its old state again, which looks like a normal refresh.
+    /// </summary>
+    void WarnIfSlotInfoMissing(MsgDenAttackslotResponse res, string action)
+    {
+        if (res.Slot_info == null)
+        {
+            Debug.LogWarning(string.Format("DenSlotPopup: the response to the {0} has no slot info, still showing {1}",
+                action, DescribeSlot(slotInfo)));
+        }
     }
 
     IEnumerator CheckSeizeTime(int currentTime, int maxTime)
@@ -430,17 +481,32 @@
             }
 
             // Keeps only the player's heroes whose ids appear in Available_hero_ids, in that
-            // list's order; ids with no local hero are skipped.
+            // list's order; ids with no local hero are skipped and reported in one warning.
+            var missing_hero_ids = new List<string>();
             foreach (var hero_id in slotInfo.Available_hero_ids)
             {
+                var found = false;
                 foreach (var local_hero in msgList)
                 {
                     if (local_hero.Id == hero_id)
                     {
                         myHeroCanAttack.Add(local_hero);
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                {
+                    missing_hero_ids.Add(hero_id.ToString());
+                }
+            }
+
+            if (missing_hero_ids.Count > 0)
+            {
+                Debug.LogWarning(string.Format("DenSlotPopup: {0} of {1} available hero ids have no local hero for {2}: {3}",
+                    missing_hero_ids.Count, missing_hero_ids.Count + myHeroCanAttack.Count,
+                    DescribeSlot(slotInfo), string.Join(", ", missing_hero_ids.ToArray())));
             }
 
             // There are three outcomes: the holder retreats, another lord pays the entrance fee
@@ -518,6 +584,8 @@
                                         , SceneStack.GetCurrentScene()
                                         , () =>
                                         {
+                                            WarnIfSlotInfoMissing(res, "attack");
+
                                             // Broadcast after the battle replay, so this popup,
                                             // registered in Init, re-renders with the new slot
                                             // state.
@@ -575,6 +643,8 @@
 
                     Net.Instance.DenSlotAttack(req, (MsgDenAttackslotResponse res) =>
                     {
+                        WarnIfSlotInfoMissing(res, "empty slot entry");
+
                         // Refreshes this popup before closing the attack popup; no battle is
                         // replayed for an empty slot.
                         EventComponent.SendEvent("den.changed", res.Slot_info);
